The customer rows show a broken address whenever part of it is missing. A customer without a country gets text that ends in a dangling comma, and one without any default address gets a row holding nothing but commas. The address should contain only the parts that are known, and be empty if there are none. Complete addresses keep their present wording.

The method behind these rows should also be reworked: it hand-builds every row and mixes customer data with custom category loading, which makes it hard to follow. Labels, row order, error results and logging must stay as they are.

The visible defect sits in the address row. Its value is one concatenation of street, zip, city and country name, with a comma and a space between each pair. Every operand goes through null-conditional access, so a missing part becomes empty text without an exception, but the separators are literals and are always written. The expression has no idea whether there is anything on either side of a comma.

With Street "Main 1", Zip "123", City "Town" and no Country, the present line gives "Main 1, 123, Town, " with a trailing separator. When DefaultAddress is null, all four operands vanish and the result is ", , , ". That second case is the worse one, because the row looks filled although it says nothing. The existing comment above the line describes exactly this outcome, so the behaviour is known and simply never dealt with.

What I want is a join over the parts that hold text. The first example then gives "Main 1, 123, Town", and the customer without a default address gets an empty string. If Street is the only gap, today's value begins with a separator, ", 123, Town, Country", and it becomes "123, Town, Country". A full address still reads street, zip, city, country with the same separator, so nothing changes for customers whose data is complete.

I consider putting zip and city together without a comma, as a postal address usually has it. That would alter the text of every complete address, and this work is about absent parts only, so I leave the order and the separator alone.

The filter should treat whitespace like absence. A country name stored as a single blank leaves the same stray comma to the reader's eye as a null one, so I test with string.IsNullOrWhiteSpace. I do not trim the parts that survive, because trimming would quietly change addresses that are complete today. A street with a trailing blank keeps it.

The formatter takes its parts as objects and calls ToString on those that are not null. Street, Zip and City are probably strings, but the present concatenation accepts any type, and I have no reason to make the new code stricter than that. Taking the four values rather than the address object also means the helper need not name the address type, which these lines never spell out.

The second half of the work is the shape of the method. Each of the fixed rows repeats the same steps: create an ExpandoObject, set Property, set Name, add it to the list. The loop over custom category columns does it once more. The pair of member names is a contract with whoever reads the rows, and today it is written out six times in dynamic code, where a misspelt member compiles and only fails, or stays blank, at run time. One small function that creates a row puts both names in a single place.

I let that function return object instead of dynamic. List<dynamic> is List<object> at run time, so the elements are the same ExpandoObject instances as before, while the Add calls no longer need runtime binding. The value parameter is object as well, since a custom field's Value or DefaultValue may not be text in every case, and the row should carry whatever it carries now. The label parameter is a string, which fits the literal labels and probably the column names too.

The custom category part deserves a method of its own. At present the early returns after a failed lookup hand back the shared list, and one has to remember what has been appended by then to know that this means the fixed rows alone. If the custom part builds and returns its own list, an early exit simply means there are no custom rows, and the caller appends whatever comes back to the five fixed rows. The result for every path is the same as today: fixed rows only when the columns or the values cannot be loaded or when no column remains after the picture filter, and fixed rows plus one per column otherwise.

The alternative is to hand the shared list to the new method and let it append. That saves an allocation but keeps the hidden dependency on what the list already holds, which is the very thing that makes the early returns awkward to read. Returning a list also lets the outer method show the whole order at a glance: five rows, then the custom ones. I also decide against changing these failures into error results, because the customer's basic data is still useful when the optional fields are unavailable.

The outer signature has to stay. The code that builds the table variables awaits GetCustomerInfos with a customer id and uses what comes back, so the name, the int parameter and the Result wrapper around a list of dynamic rows are all fixed. The implicit conversion from the list to the result is already used by the present returns, so the new return relies on nothing new. The inner method returns a plain list, because it has no error of its own to report beyond what it logs.

Order of work matters little here. The customer error check still comes before any row is built, and the rows are still finished before the first custom category call is awaited. An exception from one of those calls still passes through the outer await to the caller. The value rule in the loop is also kept as it is: the first stored value for the column, or the column's default when that value is null. An empty stored string is not null, so it still wins over the default.

Several comments become wrong with this and have to move along. The one that explains the stray separators describes the defect itself. The ones at the early returns speak of rows built so far and of the five fixed rows, which are no longer what those returns hand back. The closing comment about having already returned the fixed rows loses its meaning too, and the header should say how the address is put together.

Tests should pin the address first: all four parts present, country missing, street missing, a blank city, and no default address, with the exact expected text for each. Beyond that, a stubbed customer with two columns should yield seven rows in the order name, address, phone, email, website, then the columns, with a stored value for one and the default for the other. Failing either custom category call should still give a successful result with exactly five rows, which is the easiest thing to lose in a split like this.

@@ -2,8 +2,9 @@
  * Builds the list of label/value rows that describe one customer, each row being an ExpandoObject
  * with a Property member (the label) and a Name member (the value). The customer is fetched first;
  * then the customer-kind custom category columns other than pictures, then this customer's values
- * for those columns. A failed customer lookup ends the method with an error result. A failed
- * custom category lookup is logged, and the rows gathered so far are still returned.
+ * for those columns. A failed customer lookup ends GetCustomerInfos with an error result. A failed
+ * custom category lookup is logged, and the customer is then described by the fixed rows alone.
+ * The address row joins only those address parts that hold text.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
         /// <summary>
         /// Returns five fixed rows (name, address, phone, email, website) followed by one row per
         /// non-picture custom category column, in the order the column service returns them.
+        /// The custom category rows are missing when they cannot be loaded.
         /// </summary>
         private async Task<Result<List<dynamic>>> GetCustomerInfos(int customerI3D)
         {
@@ -58,41 +60,40 @@
             if (customerResult.IsError)
                 return Result<List<dynamic>>.AsError(customerResult.Message);
 
-            // Rows are appended in a fixed order, and the early returns below hand back whatever
-            // this list already holds.
-            var rows = new List<dynamic>();
+            var customer = customerResult.Data;
+            var customerAddress = customer.DefaultAddress;
+
+            // The order is fixed: these five rows first, then the custom field rows.
+            var rows = new List<dynamic>
+            {
                 //Name
-            dynamic nameRow = new ExpandoObject();
-            nameRow.Property = LocalizedStrings.DalrotiaActivationView_Kundenname;
-            nameRow.Name = customerResult.Data.Name;
-            rows.Add(nameRow);
+                CreateCustomerInfoRow(LocalizedStrings.DalrotiaActivationView_Kundenname, customer.Name),
                 //Anschrift
-            dynamic addressRow = new ExpandoObject();
-            addressRow.Property = LocalizedStrings.ClientAdministrationView_Anschrift;
-            var customerAddress = customerResult.Data.DefaultAddress;
-            // Each part goes through null-conditional access, so missing parts become empty text
-            // while the separators stay: Street "Main 1", Zip "123", City "Town" and no Country
-            // gives "Main 1, 123, Town, ", and no default address at all gives ", , , ".
-            addressRow.Name = customerAddress?.Street +", "+ customerAddress?.Zip + ", " + customerAddress?.City + ", " + customerAddress?.Country?.Name;
-            rows.Add(addressRow);
-            //Telefon
-            dynamic phoneRow = new ExpandoObject();
-            phoneRow.Property = LocalizedStrings.ClientAdministrationView_Telefon;
-            phoneRow.Name = customerResult.Data.Phone;
-            rows.Add(phoneRow);
-            //Email
-            dynamic emailRow = new ExpandoObject();
-            // This label is a literal string, unlike the localized labels of the rows above.
-            emailRow.Property = "Email";
-            emailRow.Name = customerResult.Data.EMail;
-            rows.Add(emailRow);
-            //Webseite
-            dynamic websiteRow = new ExpandoObject();
-            websiteRow.Property = "Webseite";
-            websiteRow.Name = customerResult.Data.Website;
-            rows.Add(websiteRow);
+                CreateCustomerInfoRow(
+                    LocalizedStrings.ClientAdministrationView_Anschrift,
+                    FormatCustomerAddress(customerAddress?.Street, customerAddress?.Zip, customerAddress?.City, customerAddress?.Country?.Name)),
+                //Telefon
+                CreateCustomerInfoRow(LocalizedStrings.ClientAdministrationView_Telefon, customer.Phone),
+                // The last two labels are literal strings, unlike the localized labels above.
+                //Email
+                CreateCustomerInfoRow("Email", customer.EMail),
+                //Webseite
+                CreateCustomerInfoRow("Webseite", customer.Website)
+            };
 
             //Custom Kategoriefelder laden
+            rows.AddRange(await GetCustomerCustomFieldRows(customerI3D));
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns one row per non-picture custom category column of the customer kind. The list is
+        /// empty when there is no such column or when a lookup fails; a failure is logged.
+        /// </summary>
+        private async Task<List<dynamic>> GetCustomerCustomFieldRows(int customerI3D)
+        {
+            var customFieldRows = new List<dynamic>();
 
             //alle anzeigbaren Felder für Kunden
             var customCategoryColumnsResult = await IoC.Get<IAssetManagementCustomCategoryService>()
@@ -105,20 +106,20 @@
                         }
                     });
 
-            // Returning the rows built so far keeps the customer's fixed rows available even when
+            // An empty list instead of an error keeps the customer's fixed rows available even when
             // the custom fields cannot be loaded.
             if (customCategoryColumnsResult.IsError)
             {
                 DocuBoardLogging.DocuBoardBllLogger.Error("CustomCategoryService->GetAssetManagementCustomCategoryColumnsByFilter" + Environment.NewLine + customCategoryColumnsResult.Message);
-                return rows;
+                return customFieldRows;
             }
 
             //filter für anzeigbaren felder (ohne Bild)
             var customCategoryColumns = customCategoryColumnsResult.Data.EmptyIfNull().Where(x => x.DataKind != AssetManagementCustomCategoryFieldType.Picture).ToList();
 
-            //wenn es keine felder (ohne bild) gibt -> return rows
+            //wenn es keine felder (ohne bild) gibt -> leere liste
             if (!customCategoryColumns.Any())
-                return rows;
+                return customFieldRows;
 
             //werte für aktuellen kunden laden
             var customCategoryCustomersResult = await IoC.Get<IAssetManagementCustomCategoryService>()
@@ -129,12 +130,12 @@
                         ColumnI3Ds = customCategoryColumns.Select(x => x.I3D).ToList()
                     });
 
-            // As above, only the five fixed rows are returned, because the loop that adds custom
-            // field rows has not run yet.
+            // As above, the list is still empty here, because the loop that adds custom field rows
+            // has not run yet.
             if (customCategoryCustomersResult.IsError)
             {
                 DocuBoardLogging.DocuBoardBllLogger.Error("CustomCategoryService->GetAssetManagementCustomCategoryDatasByFilter" + Environment.NewLine + customCategoryCustomersResult.Message);
-                return rows;
+                return customFieldRows;
             }
 
             //foreach custom kategorie spalte wird eintrag hinzugefügt
@@ -142,19 +143,39 @@
             {
                 // Every filtered column gets a row whether or not the customer has a stored value
                 // for it.
-                dynamic customFieldRow = new ExpandoObject();
-                // The column's name serves as the row label.
-                customFieldRow.Property = customCategoryColumn.Name;
                 // Uses the first stored value for this column and falls back to the column's
                 // default when the customer has none. The data call's error state is checked
                 // above, so Data is only read after a successful lookup.
-                customFieldRow.Name = (customCategoryCustomersResult.Data.FirstOrDefault(x => x.ColumnI3D == customCategoryColumn.I3D)?.Value ?? customCategoryColumn.DefaultValue);
-                rows.Add(customFieldRow);
+                var value = customCategoryCustomersResult.Data.FirstOrDefault(x => x.ColumnI3D == customCategoryColumn.I3D)?.Value ?? customCategoryColumn.DefaultValue;
+                // The column's name serves as the row label.
+                customFieldRows.Add(CreateCustomerInfoRow(customCategoryColumn.Name, value));
             }
 
-            // With no visible custom columns, the method has already returned the five fixed rows
-            // before reaching this point.
-            return rows;
+            return customFieldRows;
+        }
+
+        /// <summary>
+        /// Creates one row with the members Property (the label) and Name (the value).
+        /// </summary>
+        private static object CreateCustomerInfoRow(string label, object value)
+        {
+            dynamic row = new ExpandoObject();
+            row.Property = label;
+            row.Name = value;
+            return row;
+        }
+
+        /// <summary>
+        /// Joins the address parts that hold text, in the given order. Street "Main 1", Zip "123",
+        /// City "Town" and no Country gives "Main 1, 123, Town"; no part at all gives empty text.
+        /// </summary>
+        private static string FormatCustomerAddress(params object[] parts)
+        {
+            var texts = parts
+                .Select(part => part?.ToString())
+                .Where(text => !string.IsNullOrWhiteSpace(text));
+
+            return string.Join(", ", texts);
         }
     }
 }
